On the Forsaken Kingdom floors, the chance of a runesteel or abyssal item can only be learned by reading the reward roll or sampling it many times. The split and its floor 58 change are bare numbers there, written separately for normal and boosted rolls, so a guide screen or balance check would have to copy them. Let callers ask, for a floor from 46 to 65, which item families can drop, at what share of the normal roll, and which items are unlocked. Other floors should be refused as out of range. Actual drops must stay exactly as they are.

The item half of EquipmentReward runs only after the ring table has produced nothing. It rolls from 1 to 10000, turns the result into an id prefix, and picks evenly among catalogue items with that prefix whose MinimumFloor has been reached. All of that knowledge lives inside a method that needs an IRandomSource and returns an actual drop. Anyone who wants to know what a floor offers has to roll for it or copy the thresholds.

The copying has already started inside the method itself. The normal path compares against 40 and 400 and checks floor 58, while the boosted path spells out the same split as band weights of 40 and 360, or 0 and 400, plus representative rolls of 1, 41 and 10000. A third copy in a guide screen would drift as soon as somebody tuned one of them. So the query and the roll have to read the same numbers, and that matters more to me than the query itself.

I add ItemTiers, which takes a floor and returns one entry per item family with its id prefix, its weight and the ids it can yield. The weight means little without its denominator, so the scale of 10000 becomes a public constant, RewardScale, and RingTable subtracts its ring weights from that same constant. The total item weight of 400 and the two prefixes become private constants, and the floor 58 rule moves into one small function, AbyssalWeight.

The tempting shortcut is to have EquipmentReward walk the list that ItemTiers returns. I decide against it, because the list leaves out families that cannot yield anything on the floor. If the abyssal family had weight 40 but no unlocked item, a roll of 20 gives nothing today; walking a shortened list could slide runesteel down into that gap. The roll therefore keeps its raw weights, and only the public answer is filtered. What both share is the weight function and the lookup of unlocked items.

On floor 58 a normal roll of 40 selects abyssal_ and a roll of 41 selects runesteel_ under the present conditions. With AbyssalWeight giving 40, the comparisons are roll <= 40 and then roll <= 400, so both results hold, and 401 still misses. ItemTiers(58) reports 40 and 360 for the two families, provided each has an unlocked item. On floor 57 the abyssal weight is 0, and since no roll is below 1 the first comparison never succeeds; a roll of 20 is runesteel_ before and after.

The boosted path needs a closer look because its middle representative roll becomes the abyssal weight plus one. On floor 58 that is still 41. On floor 57 it is 1 where it used to be 41, but both land in runesteel_, as the abyssal comparison is against 0. The weights handed to SorcererRings.RewardRoll remain 0 and 400 on floor 57 and 40 and 360 on floor 58, so its inputs are the same. The query describes the normal roll only; how boosting shifts the odds is decided in RewardRoll, and I do not want to restate that here, so the documentation says so.

The lookup now returns catalogue keys instead of definitions, which lets the public result carry plain ids and lets the reward fetch the chosen definition by key. Enumerating pairs should follow the same order as enumerating Values, so a given random index probably still names the same item; that is worth pinning with a seeded source. An empty prefix still has to match nothing, otherwise a missed roll would hand out any item in the catalogue, so that guard moves into the lookup along with its reason. The draws stay in sequence too: the roll, then the item index, then the durability.

For the range, ItemTiers throws ArgumentOutOfRangeException below 46 or above 65, since an answer for floor 10 would look plausible and be wrong. I keep that check out of EquipmentReward, which has none today. The equipment code already sends it only floors 46 to 65, stone golems excepted, so adding a throw there would buy nothing and could surprise some other internal caller.

Tests should pin the shares on floors 57 and 58, the exception at 45 and 66, and that every reported id has its family's prefix and a MinimumFloor no higher than the floor asked about. They should also drive EquipmentReward with scripted rolls of 40, 41, 400 and 401 on floor 58, with the ring roll missing, and run one boosted case on either side of the floor 58 change. Those are the places where sharing the numbers could quietly alter a drop.

@@ -2,7 +2,7 @@
  * Describes floors 46 to 65: when each giant unlocks, map size and population formulas, the spawn
  * pool, a guaranteed ring on floor 60, and a ring table whose weights rise in four bands.
  * EquipmentReward tries that ring table first and falls back to a runesteel or abyssal item roll
- * only when no ring drops.
+ * only when no ring drops. ItemTiers reports the shares and items of that fallback without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +10,23 @@
 
 namespace DungeonsOfDespair.GameLogic;
 
+/// <summary>One item family of the roll that follows a missed ring on a Forsaken Kingdom floor.</summary>
+/// <param name="Prefix">Start of every item id in the family.</param>
+/// <param name="Weight">Share of an unboosted roll, out of <see cref="ForsakenDepths.RewardScale"/>.</param>
+/// <param name="ItemIds">Unlocked items, each equally likely once the family is chosen.</param>
+public sealed record ForsakenItemTier(string Prefix, int Weight, IReadOnlyList<string> ItemIds);
+
 /// <summary>Forsaken Kingdom floors whose giants join the returning resident clans.</summary>
 public static class ForsakenDepths
 {
+    /// <summary>Total that ring weights and item tier weights are shares of.</summary>
+    public const int RewardScale = 10000;
+
+    // Both item tiers together; the abyssal share is taken out of this, not added to it.
+    private const int ItemWeight = 400;
+    private const string AbyssalPrefix = "abyssal_";
+    private const string RunesteelPrefix = "runesteel_";
+
     /// <summary>First floor on which each giant becomes available.</summary>
     public static readonly IReadOnlyDictionary<string, int> FirstFloors = new Dictionary<string, int>
     {
@@ -58,23 +72,43 @@
         };
         // The table's species list is all six giants plus dragons and wraiths, whatever the floor.
         var unique = FirstFloors.Keys.Concat([DirectorIds.AncientDragon, DirectorIds.PhaseWraith]).ToArray();
-        return new(46, 10000 - weights.Sum(weight => weight.Weight), unique, weights);
+        return new(46, RewardScale - weights.Sum(weight => weight.Weight), unique, weights);
     }
+
+    /// <summary>Item families that can drop on a floor once the ring table has missed, for an unboosted roll.</summary>
+    public static IReadOnlyList<ForsakenItemTier> ItemTiers(int floor)
+    {
+        if (floor is < 46 or > 65) throw new ArgumentOutOfRangeException(nameof(floor));
+        var abyssal = AbyssalWeight(floor);
+        var tiers = new ForsakenItemTier[]
+        {
+            new(AbyssalPrefix, abyssal, UnlockedItems(AbyssalPrefix, floor)),
+            new(RunesteelPrefix, ItemWeight - abyssal, UnlockedItems(RunesteelPrefix, floor))
+        };
+        // A family without weight or without unlocked items yields nothing, so it is left out.
+        return tiers.Where(tier => tier.Weight > 0 && tier.ItemIds.Count > 0).ToArray();
+    }
+
+    private static int AbyssalWeight(int floor) => floor >= 58 ? 40 : 0;
+
+    // An empty prefix matches nothing, so a missed roll finds no items.
+    private static string[] UnlockedItems(string prefix, int floor) =>
+        EquipmentCatalog.Definitions
+            .Where(pair => prefix.Length > 0 && pair.Value.Id.StartsWith(prefix) && pair.Value.MinimumFloor <= floor)
+            .Select(pair => pair.Key).ToArray();
 
     internal static IReadOnlyList<EquipmentInstance> EquipmentReward(IRandomSource random, string species, int floor, string source, bool boosted = false)
     {
         var ring = RareRingRewards.Roll(random, species, floor, source, RingTable(floor), boosted);
         if (ring is not null) return [ring];
-        // Boosted rolls map the chosen band to 1, 41 or 10000, with the abyssal weight 0 before
-        // floor 58; unboosted, up to 40 gives abyssal_ from floor 58 on, and up to 400 gives
-        // runesteel_.
-        var roll = boosted ? new[] { 1, 41, 10000 }[SorcererRings.RewardRoll(random, 10000, new[] { floor >= 58 ? 40 : 0, floor >= 58 ? 360 : 400 }, true)] : random.NextInclusive(1, 10000);
-        var prefix = floor >= 58 && roll <= 40 ? "abyssal_" : roll <= 400 ? "runesteel_" : "";
-        // An empty prefix matches nothing, so the empty check below covers both a missed roll and
-        // a floor with no unlocked items.
-        var definitions = EquipmentCatalog.Definitions.Values.Where(d => prefix.Length > 0 && d.Id.StartsWith(prefix) && d.MinimumFloor <= floor).ToArray();
-        if (definitions.Length == 0) return [];
-        var definition = definitions[random.NextInclusive(0, definitions.Length - 1)];
+        // Boosted rolls map the chosen band to the first roll of its tier, or to a miss.
+        var abyssal = AbyssalWeight(floor);
+        var roll = boosted ? new[] { 1, abyssal + 1, RewardScale }[SorcererRings.RewardRoll(random, RewardScale, new[] { abyssal, ItemWeight - abyssal }, true)] : random.NextInclusive(1, RewardScale);
+        var prefix = roll <= abyssal ? AbyssalPrefix : roll <= ItemWeight ? RunesteelPrefix : "";
+        // The empty check covers both a missed roll and a floor with no unlocked items.
+        var items = UnlockedItems(prefix, floor);
+        if (items.Length == 0) return [];
+        var definition = EquipmentCatalog.Definitions[items[random.NextInclusive(0, items.Length - 1)]];
         return [new(source + "-forsaken", definition, random.NextInclusive(definition.MaximumDurability / 2, definition.MaximumDurability))];
     }
 }
